The sliding saw settings dialog accepts values it claims to reject, and it gives no sign when something is wrong. A negative edge trim passes OK even though the message asks for zero or more. A kerf or trim that works out to infinity or NaN is accepted. A damaged stored setting shows up in the box as "NaN" or a negative number. A photo that is missing or can't be read simply shows no preview, with no explanation.

The dialog should refuse these inputs, point the user at the field that needs fixing, and say why a photo isn't shown.

Today `Ok_Click` checks the kerf with `!TryReadInches(...) || kerf <= 0`, which is the right rule. The edge trim is only checked with `!TryReadInches(...)`. Its error text says "Enter an edge trim of zero or more", but nothing enforces the "zero or more" part. If the phrase parser accepts a leading minus, as it probably does, typing "-1/4" parses to -0.25 inches. The dialog then closes with `EdgeTrim` set to -0.25, and that value flows straight into the caller's stored trim. A negative trim means nothing for a saw and would probably push later layout arithmetic the wrong way.

The second gap is non-finite numbers. `TryReadInches` returns true whenever the parser succeeds, whatever `ToInches` produces. A huge entry or an odd unit conversion can overflow to infinity. Infinity passes `kerf <= 0` and is accepted, and NaN fails every comparison, so it also gets past `kerf <= 0`. The edge trim has no comparison at all, so both slip through it. I want `TryReadInches` itself to report failure when the converted value is not finite, so both fields get that protection from one place.

I don't want two copies of each rule, one in OK and one elsewhere. So I'm pulling the rules into small helpers, `IsValidKerf` (finite and greater than zero) and `IsValidEdgeTrim` (finite and zero or more). `Ok_Click` then reads "parse, then validate" for both fields. The error messages stay exactly as they are, because they already describe the new rules correctly.

The same rules matter when the dialog opens. `ApplyStoredPreferences` writes whatever it is given into the text boxes with `ToString("0.###", CultureInfo.InvariantCulture)`. A stored kerf of NaN shows as "NaN", and a stored trim of -0.5 shows as "-0.5". The user has to spot and delete that junk before OK will work, and for the trim OK would even accept it today.

With the helpers in place, an invalid stored value leaves its box empty, so the user simply types a fresh number. I still assign `Kerf` and `EdgeTrim` from the arguments as before. The caller reads those properties back after the dialog, probably only when OK succeeds, and I don't want to change what it gets in any other path. The format string moves into a `FormatInches` helper so the opening path keeps the same "0.###" invariant format.

Feedback on errors is thin too. `ShowError` makes `ErrorTextBlock` visible but leaves focus wherever it was, and nothing ever hides the message again. I'm giving `ShowError` an optional text box argument. When one is passed, it focuses that box and selects its text, so the user can retype immediately. That needs `System.Windows.Controls` for the `TextBox` type, so the import gets added.

A `ClearError` counterpart empties and collapses the block. `Ok_Click` calls it first, so a stale message from an earlier attempt never sits beside a fresh one. The block is probably collapsed by default in the markup, since `ShowError` has to make it visible. Collapsing it again matches that starting state.

The photo path has its own silent failures. `SetPhoto` returns early when `File.Exists` is false and swallows any exception from loading, so a moved picture and an unreadable one both look like "no preview", with the path still in the box. The comment's intent is to keep the path, and I keep that: the path stays in `ImagePath` and `PhotoPathTextBox`.

What changes is that `SetPhoto` now calls `ShowError` with a plain sentence. One covers a file that can't be found, and another covers one that exists but can't be loaded. Both tell the user to choose another photo or clear it. `SetPhoto` first clears any previous message, so browsing to a good picture or clearing the photo removes an old photo complaint. The null-or-blank case still returns quietly, with no message, because having no photo is legitimate.

There is also a path quirk inside `SetPhoto`. `File.Exists` resolves a relative path against the current directory, but `new Uri(ImagePath, UriKind.Absolute)` throws on a relative path. A stored value like "saw.jpg" therefore passes the existence check and then always fails to load, and the catch hides it. Passing the path through `System.IO.Path.GetFullPath` first makes the URI agree with the existence check. `GetFullPath` can itself throw on malformed paths, but that call sits inside the existing try, so it lands in the "could not be read" message instead of escaping.

Some examples under the present lines. With "-1/4" typed as edge trim and "1/8" as kerf, OK closes with `EdgeTrim` = -0.25. With stored preferences of kerf NaN and trim 0.25, the kerf box reads "NaN". The user must clear it, and OK then applies the kerf rule.

Under the new lines, the first case shows "Enter an edge trim of zero or more, e.g. 0.25 or 1/4." with the edge trim box focused and its text selected, and the dialog stays open. In the second case the kerf box opens empty, the trim box reads "0.25", and an empty kerf on OK probably fails to parse and shows the kerf message with focus on that box. A valid pair such as "1/8" and "0" behaves exactly as before: `Kerf` 0.125, `EdgeTrim` 0, dialog closed with `DialogResult` true.

Some edge cases I checked. An edge trim of negative zero compares as `>= 0` and is accepted, which is harmless. A photo problem message does not block OK, because `Ok_Click` clears it first and the photo path is still returned as before. Tests should pin down several things: negative and infinite edge trims are rejected, an infinite kerf is rejected, NaN or negative stored values open as empty fields while valid ones still format with up to three decimals, and a missing or relative photo path keeps its text while showing the right message.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media.Imaging;
 using Microsoft.Win32;
 using QuareTro.Services;
@@ -29,32 +30,43 @@
     /// <summary>Photo path, or null when none is chosen.</summary>
     public string? ImagePath { get; private set; }
 
-    /// <summary>Fills the fields with the stored values.</summary>
+    /// <summary>
+    /// Fills the fields with the stored values. A stored kerf or edge trim that is not a usable
+    /// measurement leaves its field empty so it has to be entered again.
+    /// </summary>
     public void ApplyStoredPreferences(double kerfInches, double edgeTrimInches, string notes, string? photoPath)
     {
         Kerf = kerfInches;
         EdgeTrim = edgeTrimInches;
         Notes = notes ?? string.Empty;
-        KerfTextBox.Text = kerfInches.ToString("0.###", CultureInfo.InvariantCulture);
-        EdgeTrimTextBox.Text = edgeTrimInches.ToString("0.###", CultureInfo.InvariantCulture);
+        KerfTextBox.Text = IsValidKerf(kerfInches) ? FormatInches(kerfInches) : string.Empty;
+        EdgeTrimTextBox.Text = IsValidEdgeTrim(edgeTrimInches) ? FormatInches(edgeTrimInches) : string.Empty;
         NotesTextBox.Text = Notes;
         SetPhoto(photoPath);
     }
 
     private void SetPhoto(string? path)
     {
+        ClearError();
         ImagePath = string.IsNullOrWhiteSpace(path) ? null : path;
         PhotoPathTextBox.Text = ImagePath ?? string.Empty;
         PhotoImage.Source = null;
         PhotoImage.Visibility = Visibility.Collapsed;
-        if (ImagePath is null || !System.IO.File.Exists(ImagePath))
+        if (ImagePath is null)
             return;
+
+        if (!System.IO.File.Exists(ImagePath))
+        {
+            ShowError("The saw photo could not be found. Choose another one or clear it.");
+            return;
+        }
 
         try
         {
             var image = new BitmapImage();
             image.BeginInit();
-            image.UriSource = new Uri(ImagePath, UriKind.Absolute);
+            // A relative path is resolved the same way File.Exists resolved it above.
+            image.UriSource = new Uri(System.IO.Path.GetFullPath(ImagePath), UriKind.Absolute);
             // OnLoad reads the file now, so it is not kept locked while the dialog is open.
             image.CacheOption = BitmapCacheOption.OnLoad;
             image.DecodePixelHeight = 360;
@@ -66,6 +78,7 @@
         catch (Exception)
         {
             // An unreadable picture keeps its path but shows no preview.
+            ShowError("The saw photo could not be read. Choose another one or clear it.");
         }
     }
 
@@ -84,15 +97,17 @@
 
     private void Ok_Click(object sender, RoutedEventArgs e)
     {
-        if (!TryReadInches(KerfTextBox.Text, out double kerf) || kerf <= 0)
+        ClearError();
+
+        if (!TryReadInches(KerfTextBox.Text, out double kerf) || !IsValidKerf(kerf))
         {
-            ShowError("Enter a kerf greater than zero, e.g. 0.125 or 1/8.");
+            ShowError("Enter a kerf greater than zero, e.g. 0.125 or 1/8.", KerfTextBox);
             return;
         }
 
-        if (!TryReadInches(EdgeTrimTextBox.Text, out double edgeTrim))
+        if (!TryReadInches(EdgeTrimTextBox.Text, out double edgeTrim) || !IsValidEdgeTrim(edgeTrim))
         {
-            ShowError("Enter an edge trim of zero or more, e.g. 0.25 or 1/4.");
+            ShowError("Enter an edge trim of zero or more, e.g. 0.25 or 1/4.", EdgeTrimTextBox);
             return;
         }
 
@@ -111,12 +126,39 @@
             return false;
 
         inches = WoodworkingPhraseParser.ToInches(value, unit);
+        if (!double.IsFinite(inches))
+        {
+            inches = 0;
+            return false;
+        }
+
         return true;
     }
 
-    private void ShowError(string message)
+    /// <summary>A kerf must be a finite width greater than zero.</summary>
+    private static bool IsValidKerf(double inches) => double.IsFinite(inches) && inches > 0;
+
+    /// <summary>An edge trim must be a finite width of zero or more.</summary>
+    private static bool IsValidEdgeTrim(double inches) => double.IsFinite(inches) && inches >= 0;
+
+    private static string FormatInches(double inches) =>
+        inches.ToString("0.###", CultureInfo.InvariantCulture);
+
+    /// <summary>Shows the message and, when a field is given, puts the cursor there to retype it.</summary>
+    private void ShowError(string message, TextBox? field = null)
     {
         ErrorTextBlock.Text = message;
         ErrorTextBlock.Visibility = Visibility.Visible;
+        if (field is null)
+            return;
+
+        field.Focus();
+        field.SelectAll();
+    }
+
+    private void ClearError()
+    {
+        ErrorTextBlock.Text = string.Empty;
+        ErrorTextBlock.Visibility = Visibility.Collapsed;
     }
 }
